When a handler of a header resize event assigns a different header to the event arguments, IsHorizontal and IsVertical keep the answers that belonged to the header actually being resized. Handlers that run later then see one header paired with another header's resize direction, and may adjust the wrong row or column. The two flags should only report a change for the header the event was raised for: both false while another header stands in its place, and the raised values again if it is put back. Header must stay writable, and untouched events must report exactly what they do today.

HeaderResizeEventArgs carries three facts that only make sense together: a header, whether its width changes, and whether its height changes. The flags are fixed when the object is built, but the header is not. Header has a public setter inherited from HeaderEventArgs, and the comment inside it says plainly that any handler may replace the value. Once that happens, IsHorizontal and IsVertical still return the stored booleans, although they were supplied for the header that has just been swapped out.

The documentation makes the mismatch worse. IsHorizontal claims to say whether "the header changes width", and the only header a handler can reach is the one in the Header property. After a swap that sentence is false. A later handler has no means of noticing, because the object keeps no record of the header it started with. That missing record is the root cause: the setter overwrites the single field that holds it.

Take arguments built with headerA, true and false. A first handler assigns headerB. Under the present lines a second handler reads Header as headerB, IsHorizontal as true and IsVertical as false, so it concludes that headerB is being widened. Under the new lines it reads headerB, false and false: nothing is reported for that header. If someone then assigns headerA again, IsHorizontal goes back to true. With arguments built from headerA, true and true that nobody touches, both flags are true before and after the change.

The obvious alternative is to forbid the swap, by dropping the setter or having it throw for resize events. The setter is public and its comments describe replacement as intended, so that would break handlers that rely on it. Another option is to clear both booleans when a different header is assigned. That requires the derived class to intercept the setter, and it destroys the raised values, so restoring the first header would leave the flags wrong in the opposite direction. Working the answer out at read time avoids both problems, because it depends only on the current state and not on the sequence of assignments.

I therefore keep a second, readonly reference in HeaderEventArgs, set in the constructor alongside the writable one, and an internal property that tells whether the two differ. The base class is the right home for it, since that is where the header is stored and replaced; the derived class just combines the answer with each of its flags. Keeping the property internal means the public surface does not grow. Header events without resize flags behave as they do now, since nothing in HeaderEventArgs reads the new property on its own.

The comparison is by reference. What matters is whether this is the very object the event was raised for, not whether two headers look alike, and ReferenceEquals keeps that true even if Header defines an equality of its own. It also settles the null cases without special handling. Assigning null in place of a real header counts as a replacement, so both flags turn false. Arguments built with null and left alone compare equal to themselves and report the flags they were given. Assigning the same header again is no replacement at all.

On the raising side, the grid builds a fresh HeaderResizeEventArgs from a header and two direction values when resizing starts, and another when it has finished. A swap made during the first event therefore cannot leak into the flags of the second. The constructor signatures stay as they are, so those calls need no attention. Code that raises an event and then reads Header back still gets the last value set. What remains to be checked is whether any raising code reads IsHorizontal or IsVertical back after its handlers have run; it probably uses its own direction values, as it already has them at hand.

One group will notice the difference: handlers that substitute a header and then, in the same handler or a later one, read the flags expecting the raised direction. They now get false. That is the behaviour being asked for, but it deserves to be stated where people look, so the remarks on the class and on Header, and the summaries of both flags, all say which header the answers belong to. The comment on the private flags also needs extending, because the stored values are no longer always what the properties return.

Tests should build arguments for all four flag combinations and check that they come back unchanged when Header is left alone or assigned the same object. They should then swap in another header and expect both flags to be false, restore the first and expect the raised values again, and repeat the swap with null. A last check with two subscribed handlers, the first replacing the header, would pin down what the second one observes, including that Header itself still returns the replacement.

@@ -20,20 +20,41 @@
 		/// </summary>
 		private Header header;
 
+		/// <summary>
+		/// The header the event was raised for. Handlers cannot change it, so it still tells which
+		/// header the rest of the event data belongs to after Header has been replaced.
+		/// </summary>
+		private readonly Header raisedFor;
+
 		internal HeaderEventArgs(Header header)
 		{
 			this.header = header;
+			this.raisedFor = header;
 		}
 
 		/// <summary>
 		/// Gets or sets the header that is related to the event.
 		/// </summary>
+		/// <remarks>
+		/// Replacing the header does not change which header the event was raised for. Event data
+		/// describing that header does not carry over to the replacement.
+		/// </remarks>
 		public Header Header
 		{
 			// Any handler may replace the header; code that raises the event and reads it back
 			// afterwards sees the last value set.
 			set { header = value; }
 			get { return header; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether Header currently differs from the header the event was
+		/// raised for. Setting the first header back makes this false again.
+		/// </summary>
+		internal bool IsHeaderReplaced
+		{
+			// Compared by reference: only the very same object counts as the same header.
+			get { return !object.ReferenceEquals(header, raisedFor); }
 		}
 	}
 
@@ -47,19 +68,23 @@
 	/// - the HeaderResizing event and the LaneEditorCreated event,
 	/// both defined in the Table class;
 	/// - the HeaderResized and HeaderUndoEvent events, defined in the TableDocExtension class.
+	///
+	/// IsHorizontal and IsVertical apply only to the header the event was raised for.
+	/// While a handler has another header set in its place, both of them are false.
 	/// </remarks>
 	public class HeaderResizeEventArgs : HeaderEventArgs
 	{
 		/// <summary>
 		/// Both flags may be true at once when a header changes width and height together, and both
-		/// false when neither is reported.
+		/// false when neither is reported. These are the values the event was raised with; the
+		/// properties below report them only while Header is the header they were raised for.
 		/// </summary>
 		private bool horizontal;
 		private bool vertical;
 
 		/// <summary>
 		/// The header is stored through the base constructor, so Header stays writable here as
-		/// well.
+		/// well. The flags always belong to the header passed in here, not to a replacement.
 		/// </summary>
 		internal HeaderResizeEventArgs(Header header, bool horizontal, bool vertical)
 			: base(header)
@@ -69,19 +94,21 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether the header changes width.
+		/// Gets a value indicating whether the header changes width. Always false while Header is
+		/// not the header the event was raised for.
 		/// </summary>
 		public bool IsHorizontal
 		{
-			get { return horizontal; }
+			get { return horizontal && !IsHeaderReplaced; }
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether the header changes height.
+		/// Gets a value indicating whether the header changes height. Always false while Header is
+		/// not the header the event was raised for.
 		/// </summary>
 		public bool IsVertical
 		{
-			get { return vertical; }
+			get { return vertical && !IsHeaderReplaced; }
 		}
 	}
 }
